In the ignored leaks list, a row box only ever changes its own row. The only bulk control is the header box, which covers the whole list. To tick a run of neighbouring leaks, a user must click every box in it, which is slow and error-prone on a long list.

Holding Shift while clicking a row box should give every row from the previously clicked one to this one the state the clicked box just took. The run should follow the order on screen, and the header box must reflect the result. Clicks without Shift keep working as they do.

The class comment sums up what the control offers today: clicking the header copies its state onto every item in IgnoreLeak.Items, and clicking a row box recounts the items and sets the header. There is nothing between one row and all rows. chkItem_Click receives the clicked box, checks that the list has something in it, and goes straight on to look up chkAll. It never looks at the keyboard and remembers nothing about the previous click, so a run of neighbouring leaks costs one click per leak.

Two facts are needed for a range: where it starts and whether Shift is down. For the start I keep the row item of the last clicked box in a field, tmp_lastItem. For the key I read Keyboard.Modifiers in the handler, which needs System.Windows.Input. A row number would be shorter to store, but it would point at a different leak as soon as the list is sorted or reloaded. An item reference either still finds its row or finds nothing. The clicked row itself comes from the DataContext of the box, which inside a grid row is the row's item; the template should be checked to confirm that nothing there overrides it.

The order of rows matters. Walking IgnoreLeak.Items and switching on at one end and off at the other would be simple, but it follows the order of the list, and the user may have sorted the grid by a column. I therefore take positions from dataGrid1.Items, the view the grid displays, and set IsChecked on those list items whose position falls between the two ends. This also covers rows scrolled out of sight, since it works on the data and not on row containers. The cost is an IndexOf per item, quadratic in the worst case, which I accept for a list a person ticks by hand and only on a Shift click.

Take five rows with none checked. The user clicks the first box and then Shift-clicks the fifth. Today the second click is an ordinary one: two of five items are checked, and the header goes to its indeterminate state. With the change, the positions are 0 and 4, all five items get true, and the header becomes checked. If the user clicks the fifth first and Shift-clicks the first, Math.Min and Math.Max put the ends in order and the outcome is the same.

The range takes the state the clicked box has just reached, so Shift-clicking a checked box clears the run instead of ticking it. The range has to be applied before the header is recounted, otherwise the header would describe the list as it stood before the range. I also put it ahead of the chkAll lookup, because that path returns when the header box is not found, and the rows should still follow the click in that case.

Several cases fall back to a plain click. On the first click tmp_lastItem is null, so Shift has nothing to extend from. If the remembered item has since left the list, its position is -1 and CheckRange returns without touching anything. A null IsChecked on the clicked box is skipped too, since the range only carries true or false. After any row click, the clicked row becomes the new starting point, so consecutive Shift clicks chain from one to the next. A header click does not move that point.

LeakManageUI creates this control with a parameterless constructor, and that stays as it is. Each instance starts with no remembered row. No existing member changes its name or signature, and a click without Shift only additionally records its item.

A test should pin down a range in both directions, a range that clears, a sorted grid where the list order and screen order differ, a starting item that has been removed, and the header state after each. Plain clicks deserve a check as well: two of them on distant rows must leave the rows between them alone.

@@ -2,12 +2,14 @@
  * Lists ignored leaks from the SystemLeakViewModel returned by ViewModelFactory. It keeps a header
  * select-all check box in step with the per-row check boxes. Clicking the header copies its state
  * onto every item in IgnoreLeak.Items. Clicking a row box recounts the items and sets the header
- * to checked, unchecked or the indeterminate null state.
+ * to checked, unchecked or the indeterminate null state. Clicking a row box with Shift held first
+ * copies its state onto all rows between the last clicked row and this one.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RenteVan.Mvvm;
 
 namespace RenteVan.Optimization.SystemLeak
@@ -18,6 +20,8 @@
     public partial class LeakIngoredUI : UserControl
     {
         private SystemLeakViewModel tmp_sysLeak_vm = null;
+        // The item of the row box clicked last; a Shift click extends from this row.
+        private object tmp_lastItem = null;
         public LeakIngoredUI()
         {
             InitializeComponent();
@@ -39,12 +43,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets every row from one item to the other, both included, to the given state.
+        /// Rows are taken in the order the grid shows them, which sorting can change.
+        /// </summary>
+        private void CheckRange(object fromItem, object toItem, bool isChecked)
+        {
+            int tmp_from = dataGrid1.Items.IndexOf(fromItem);
+            int tmp_to = dataGrid1.Items.IndexOf(toItem);
+            // The last clicked item may have left the list since; then there is no range to set.
+            if (tmp_from < 0 || tmp_to < 0) return;
+
+            int tmp_first = Math.Min(tmp_from, tmp_to);
+            int tmp_last = Math.Max(tmp_from, tmp_to);
+            foreach (var tmp_LeakVO in tmp_sysLeak_vm.IgnoreLeak.Items)
+            {
+                int tmp_index = dataGrid1.Items.IndexOf(tmp_LeakVO);
+                if (tmp_index >= tmp_first && tmp_index <= tmp_last)
+                {
+                    tmp_LeakVO.IsChecked = isChecked;
+                }
+            }
+        }
+
         private void chkItem_Click(object sender, RoutedEventArgs e)
         {
             var tmp_chk = sender as CheckBox;
             if (tmp_chk == null) return;
             // A missing or empty list leaves the header box untouched.
             if (tmp_sysLeak_vm.IgnoreLeak == null || tmp_sysLeak_vm.IgnoreLeak.Items.Count == 0) return;
+            // The range is set before the header box is updated, so the header reflects all of it.
+            var tmp_item = tmp_chk.DataContext;
+            bool tmp_shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (tmp_shift && tmp_lastItem != null && tmp_chk.IsChecked != null)
+            {
+                CheckRange(tmp_lastItem, tmp_item, (bool)tmp_chk.IsChecked);
+            }
+            tmp_lastItem = tmp_item;
             // The header box is found by the name chkAll inside dataGrid1's visual tree; if it is
             // not found, nothing is updated.
             var tmp_chkAll = VisualTreeTool.GetChildObjects<CheckBox>(dataGrid1, typeof(CheckBox), "chkAll");
